The wizard parser can only read codes. Turning a long code into a preset works, but there is no way to go the other way. Code that wants to show, print or save the current wizard settings as a code would have to rebuild the 16-digit layout and the check-digit rule by hand, and could easily get them out of step with the parser.

The parser should also be able to write a long code from a preset, with the correct check digit, so that parsing that code gives the same preset back. A preset that cannot be written in the layout should be refused rather than producing a malformed code.

Today the parser only reads. `ParseCode` slices a 16-character string into its fields: a 3-digit threshold, a zabType digit, four 2-digit channel codes from channel4 down to channel1, a flag digit, a 2-digit ampTime and a check digit. It looks each channel code up in `codeToAnaliz`. `CheckValidity` checks that the last digit matches the sum of the others, using its own rule: a one-digit sum is kept as is, a two-digit sum is reduced to its last digit, and a sum of 100 or more is left unreduced so it can never match. Nothing does the reverse, so every piece of this layout lives only in the parsing direction.

I want an encoding method next to `ParseCode` that takes a `WizardSelectedPreset` and writes the long code. It should follow the shape of `ParseCode`: a bool result with the code as an out parameter. That keeps failure explicit, in the same way callers already handle a false from `ParseCode`.

The channel lookup has to be reversible. Rather than searching `codeToAnaliz` by value on every call, I build a second dictionary, `analizToCode`, in `Init` from the first one with `ToDictionary`. The values in `codeToAnaliz` are all distinct, so this cannot throw. A new code added to the table later is picked up automatically, which would not happen with a separate hand-written table. The new method depends on `Init`, just as `ParseCode` and `GetShortCode` already do.

The check digit is the part most likely to drift, so I move its rule out of `CheckValidity` into a small helper, `CheckDigitForSum`, and both paths call it. The two-digit branch in `CheckValidity` builds a char array, parses its second character and carries an `isError` flag. That flag can never be set, because the second character of a two-digit number is always a digit, so the branch is simply `summ % 10`. A sum under 10 and a sum of 100 or more both come back unchanged, as before. So `CheckValidity` gives the same answers, and manual mode still overrides `graceCode` afterwards exactly as it does now.

The encoder itself checks each field before writing anything. It rejects a threshold outside 0 to 999, a zabType outside 0 to 9, an ampTime outside 0 to 99, and any channel with no entry in `analizToCode`. Otherwise a negative number or a wide value would shift every later field. The flag digit uses the bits `ParseCode` reads: 1 for isDirect and 2 for isProkol, giving 0 to 3. The default branch of the flag switch in `ParseCode` is never needed for encoded codes. Fields are padded with `D3` and `D2`. The check digit comes from the helper, and the method refuses if it is greater than 9. With today's table the largest possible sum is 27 + 9 + 36 + 3 + 18 = 93, so that guard cannot fire yet. It only protects against a future table whose codes push the sum past 99.

For example, take threshold 35, zabType 0, channel4 IPC, channel3 covid, channel2 fluA, channel1 fluB, isDirect true, isProkol false and ampTime 12. That gives the body "035001020304112". Its digits sum to 22, so the check digit is 2 and the code is "0350010203041122", the same example the `CheckValidity` summary uses. Parsing it gives back all of those fields. A preset with threshold 1200 returns false with a null code, whereas formatting it by hand would produce a 17-character string that `ParseCode` would cut and misread.

The encoder always writes the computed check digit, even in manual mode. Manual mode accepts any final digit, so the code is valid in both modes. It does not read or set `preset.code`, and it never consults the short-code aliases. `GetShortCode` can be called on the result when an alias is wanted. None of the existing calls to `Init`, `ParseCode`, `GetShortCode` or `CheckValidity` change signature or result.

A test should round-trip the example above through `BuildCode` and `ParseCode` and compare every field. It should also check that `CheckValidity` still accepts "0350010203041122" and rejects the same string ending in 3. Each out-of-range field should make the encoder return false with a null code.

@@ -10,6 +10,7 @@
 {
     Dictionary<string, string> shortCodeAlias;
     Dictionary<string, CompletedTests.AnalizType> codeToAnaliz;
+    Dictionary<CompletedTests.AnalizType, string> analizToCode;
 
     /// <summary>
     /// Must run before ParseCode or GetShortCode, because both use these dictionaries.
@@ -29,6 +30,8 @@
         codeToAnaliz.Add("07", CompletedTests.AnalizType.NG);
         codeToAnaliz.Add("08", CompletedTests.AnalizType.MG);
         codeToAnaliz.Add("09", CompletedTests.AnalizType.MTB);
+
+        analizToCode = codeToAnaliz.ToDictionary(x => x.Value, x => x.Key);
     }
 
     public bool ParseCode(string code, out WizardSelectedPreset preset)
@@ -127,6 +130,47 @@
           return shortCodeAlias.FirstOrDefault(x => x.Value == longCode).Key;
         } 
         return "";
+    }
+
+    /// <summary>
+    /// Inverse of ParseCode: writes a preset as a 16-character long code, check digit included.
+    /// Returns false when a field does not fit its digits or a channel has no code.
+    /// </summary>
+    public bool BuildCode(WizardSelectedPreset preset, out string code)
+    {
+        code = null;
+        if (preset.threshold < 0 || preset.threshold > 999) return false;
+        if (preset.zabType < 0 || preset.zabType > 9) return false;
+        if (preset.ampTime < 0 || preset.ampTime > 99) return false;
+
+        CompletedTests.AnalizType[] channels = { preset.channel4, preset.channel3, preset.channel2, preset.channel1 };
+        if (channels.Any(c => !analizToCode.ContainsKey(c)))
+        {
+            return false;
+        }
+
+        // Same flag bits as ParseCode: bit 0 is isDirect, bit 1 is isProkol.
+        int flag = (preset.isDirect ? 1 : 0) + (preset.isProkol ? 2 : 0);
+        string body = preset.threshold.ToString("D3") + preset.zabType.ToString()
+            + string.Concat(channels.Select(c => analizToCode[c]))
+            + flag.ToString() + preset.ampTime.ToString("D2");
+
+        int checkDigit = CheckDigitForSum(body.Sum(c => c - '0'));
+        if (checkDigit > 9) return false;
+
+        code = body + checkDigit.ToString();
+        return true;
+    }
+
+    // Check digit rule shared by CheckValidity and BuildCode. Sums of 100 or more are not reduced,
+    // so they never equal a single check digit.
+    int CheckDigitForSum(int summ)
+    {
+        if (summ.ToString().Length == 2)
+        {
+            return summ % 10;
+        }
+        return summ;
     }
 
     /// <summary>
@@ -157,24 +201,7 @@
             return false;
         }
 
-        int graceCode = summ;
-        // Sums of 100 or more are not reduced, so they never equal a single check digit.
-        if (summ.ToString().Length == 2)
-        {
-            graceCode = 0;
-            char[] chSumm = summ.ToString().ToCharArray();
-            bool isError = false;
-
-            if (!int.TryParse(chSumm[1].ToString(), out n))
-            {
-                isError = true;
-            }
-            else
-            {
-                graceCode = n;
-            }
-            if (isError) return false;
-        }
+        int graceCode = CheckDigitForSum(summ);
 
         // Manual mode skips the check digit, but every character must still be a digit.
         if (MainDataStorage.self.basicParamsData.isManual)
